UpsampleComponents refuses every image decoded at a reduced resolution, even one with no subsampled component, so a reduced decode of an ordinary subsampled picture fails. Reduced images should be upsampled to their reduced size, and returned as they are when nothing is subsampled. Components reduced by differing amounts must always be refused, as must subsampled reduced components whose size does not fit the image. Reduction makes pictures tiny, so an image narrower or shorter than its leading blank margin should come out blank there instead of failing, at full size too. Other full-size results must stay the same.

UpsampleComponents begins with a scan that throws "Can not upsample reduced image." as soon as it meets a component with kb above zero. The check comes before the test of jr and js, so it fires even when no component is subsampled and the method would otherwise hand the same instance back. ImageDecoder assigns the result of this call straight back to its image, so for a reduced decode the exception replaces a picture that may have needed no work at all.

The refusal exists because the arithmetic below it only understands full size. A subsampled direction gets a target span of kh - kf or ki - kg, and the leading margin is jr times jv minus kf. Those are coordinates on the full image grid, while a component with kb above zero holds samples of a smaller picture. Simply dropping the throw would allocate a target far too large and then walk off the end of the source samples.

What I need is one consistent grid. Each reduction level halves the picture, so a coordinate at kb levels is the full coordinate divided by two to the power kb, rounded up. If I apply that to kf, kg, kh and ki once, and to jv and jw for each component, the existing formulas hold again. Rounding up in two steps gives the same answer in either order, so the margin still lands below jr or js and the existing range check stays meaningful.

Take kf = 0, kh = 7, jr = 2 and kb = 1, with a source row holding 10 and 20. Today the scan throws. With the reduced grid the edges are 0 and 4, the margin is 0, and the row becomes 10, 10, 20, 20. At full size the same span is 7 wide and needs four source samples, and since a reduction of zero leaves every coordinate alone, that path computes the same numbers as now.

An origin that is not aligned is the more delicate case. With kf = 5, kh = 12, jr = 2 and jv = 3, the full-size margin is 1. At kb = 1 the edges become 3 and 6 and the component origin becomes 2, so the margin is 2*2 - 3, again 1. The target is three columns wide and a single source sample fills the last two. Shifting the difference kh - kf instead of each edge would give a width of 4 when rounded up, which is wrong, so the edges have to be reduced separately.

One grid for the whole image only makes sense if every component carries the same kb. The present scan stops at the first subsampled component, so a later component with a different kb slips through unnoticed. I make the scan visit all of them and compare each with component 0. An image with differing values is refused whether or not anything is subsampled, with a message that says why. An image without components still skips the loop, so reading component 0 inside it is safe.

I considered choosing a target size per component from its own kb, which would avoid that refusal. It would only postpone the trouble: the result would contain components of different sizes with ji and jj all set to 1, and upsampling exists to prevent exactly that. Multiplying the source jt by jr is tempting too, but with kf = 0 it gives the wrong width whenever the right edge is not a multiple of jr, as the width of 7 above shows.

The new path depends on jt and ju already being the reduced sizes, and on jv, jw and the image edges still being full-size coordinates. That is probably how the decoder leaves them, but it still has to be checked. I do not want a wrong assumption to turn into sheared rows, so for a subsampled component with kb above zero I compare jt and ju with the counts the grid implies and throw the existing invalid parameters message on a mismatch. Full-size images do not go through this comparison, because they are accepted without it today.

Small pictures expose a second problem. The loops that write the margin run to xOffset and yOffset without looking at the target size. With kf = 5, kh = 6, jr = 4 and jv = 2, the margin is 3 but the target is one column wide. For a single row the present loop writes index 0 and then index 1 of a one-element array, which raises an index error. Bounding the margin by jt gives one zero column and reads no source sample.

That case is rare at full size but easy to reach after reduction. With kf = 5, kh = 12, jr = 4 and jv = 2, the full span is 7 and the margin 3, which works. At kb = 2 the edges become 2 and 3, the origin becomes 1, and the margin is 2 against a width of 1. The component legitimately has no samples in that direction, so a blank column is the only sensible answer. The vertical loop needs the same bound against ju.

The column expansion is written out twice today, once for full blocks of js rows and once for the tail. Both copies need the new bound, and keeping two in step is how such a limit gets forgotten in one of them. I move the expansion into one private method that both places call. It keeps the same order: zeros, then each sample jr times, then the leftover columns from the next sample. The surrounding row copies do not need to move.

The rounding deserves some care with large coordinates. Adding two to the power kb minus one to a value near the top of the uint range would wrap, so both new calculations use 64-bit sums and narrow only the final result. The sample count divides by jr or js, so it runs after the margin check; a zero step can never pass that check, because no uint margin is below zero.

On the result I keep the image-level kf, kg, kh and ki as they are, and each component still receives its source kb. The component origin passed in jm and jn also stays the full-size one. The result then describes itself the way a reduced image does on the way in: full-size coordinates, a reduction level, and jt and ju for the actual sample size. Reducing the origins while also keeping kb would count the reduction twice.

Tests should pin the 10, 10, 20, 20 row, the unaligned origin and both one-column cases, along with their vertical twins. They should check that a reduced image with no subsampling comes back as the same instance, that differing kb values throw even when the odd component follows a subsampled one, and that a reduced component with a wrong jt or ju throws. A full-size image with an odd width and a nonzero margin should give exactly the samples it gives now, since the shared row expansion serves that path too.

@@ -4,7 +4,9 @@
  * while ClipComponent and ScaleComponent rewrite one component's kc samples in place and then
  * update its precision fields. Each component holds jt*ju ints in kc, stored row after row. A new
  * image is made by filling one n per component, building a q from them, and then copying over the
- * image-level kf, kg, kh and ki values and the sample data.
+ * image-level kf, kg, kh and ki values and the sample data. A component with kb above 0 holds the
+ * samples of a picture reduced by 2^kb, while kf, kg, kh, ki, jv and jw stay full-size
+ * coordinates, so UpsampleComponents reduces those before it works out sizes and offsets.
  */
 using System;
 
@@ -27,31 +29,45 @@
 			throw new J2kException("Do not know how to convert image to RGB colorspace.");
 		}
 
+		/// <summary>
+		/// Repeats the samples of every component with jr or js above 1 until it covers the image,
+		/// and returns the same instance when there is no such component. A reduced image is
+		/// upsampled to its reduced size: with kb = 1, an image 7 columns wide from kf = 0 gives
+		/// components of 4 columns. Components with differing kb values are refused.
+		/// </summary>
 		public static q UpsampleComponents(q image)
 		{
-			// The scan stops at the first component with jr or js above 1, so the kb check runs
-			// only on that component and the ones before it.
+			// All components are laid out on one grid below, so each must have the kb of the
+			// first. The scan visits every component, also after one that needs upsampling.
 			bool upsampleNeeded = false;
 			for (uint compIndex = 0; compIndex < image.kj; compIndex++)
 			{
-				if (image.kl[compIndex].kb > 0)
-				{
-					throw new J2kException("Can not upsample reduced image.");
+				if (image.kl[compIndex].kb != image.kl[0].kb)
+				{
+					throw new J2kException("Can not upsample image with components reduced by different factors.");
 				}
 
 				if (image.kl[compIndex].jr > 1 || image.kl[compIndex].js > 1)
 				{
 					upsampleNeeded = true;
-					break;
 				}
 			}
 
 			if (!upsampleNeeded)
 				return image;
 
+			// The image edges on the grid that the decoded samples lie on. Each edge is reduced on
+			// its own; for example, kb = 1 turns kf = 5 and kh = 12 into 3 and 6, a span of 3.
+			// With kb = 0 the edges are kf, kg, kh and ki themselves.
+			int reduction = (int)image.kl[0].kb;
+			uint gridLeft = ReduceCoordinate(image.kf, reduction);
+			uint gridTop = ReduceCoordinate(image.kg, reduction);
+			uint gridRight = ReduceCoordinate(image.kh, reduction);
+			uint gridBottom = ReduceCoordinate(image.ki, reduction);
+
 			// Each parameter keeps its component's own jt and ju, except in a direction where jr
-			// or js is above 1: there it takes the whole image span, kh - kf or ki - kg. The
-			// origin becomes the image's kf and kg, and ji and jj become 1.
+			// or js is above 1: there it takes the whole span of the grid. The origin becomes the
+			// image's kf and kg, which stay full-size coordinates, and ji and jj become 1.
 			n[] parameters = new n[image.kj];
 			for (uint paramIndex = 0; paramIndex < image.kj; paramIndex++)
 			{
@@ -68,9 +84,9 @@
 				param.jk = original.jt;
 				param.jl = original.ju;
 				if (original.jr > 1)
-					param.jk = image.kh - image.kf;
+					param.jk = gridRight - gridLeft;
 				if (original.js > 1)
-					param.jl = image.ki - image.kg;
+					param.jl = gridBottom - gridTop;
 			}
 
 			q result = new q(image.kj, parameters, image.kk);
@@ -88,18 +104,30 @@
 				target.ka = source.ka;
 				if (source.jr > 1 || source.js > 1)
 				{
-					// These values count the leading zero columns and rows. For example, jr = 2,
-					// jv = 3 and kf = 5 give 2*3 - 5 = 1. Each must be below jr or js. They are
-					// uint, so a negative difference wraps to a huge value and also throws.
-					uint xOffset = source.jr * source.jv - image.kf;
-					uint yOffset = source.js * source.jw - image.kg;
+					// These values count the leading zero columns and rows on the grid. For
+					// example, jr = 2, jv = 3 and kf = 5 give 2*3 - 5 = 1 with kb = 0, and
+					// 2*2 - 3 = 1 with kb = 1. Each must be below jr or js. They are uint, so a
+					// negative difference wraps to a huge value and also throws.
+					uint xOffset = source.jr * ReduceCoordinate(source.jv, reduction) - gridLeft;
+					uint yOffset = source.js * ReduceCoordinate(source.jw, reduction) - gridTop;
 					if (xOffset >= source.jr || yOffset >= source.js)
 						throw new J2kException("Can not upsample the image. Invalid image/component parameters found.");
 
+					// A reduced component must also have exactly the size that the grid gives it.
+					// Otherwise the rows below would take samples from the wrong source row.
+					if (reduction > 0)
+					{
+						uint expectedWidth = CountSamples(gridLeft, gridRight, source.jr);
+						uint expectedHeight = CountSamples(gridTop, gridBottom, source.js);
+						if (source.jt != expectedWidth || source.ju != expectedHeight)
+							throw new J2kException("Can not upsample the image. Invalid image/component parameters found.");
+					}
+
 					uint dstRow = 0;
 					uint row = 0;
-					// Rows above yOffset are zero across the whole target width.
-					while (row < yOffset)
+					// Rows above yOffset are zero across the whole target width. A target with
+					// fewer rows than yOffset is zero throughout.
+					while (row < yOffset && row < target.ju)
 					{
 						uint column = 0, position = dstRow;
 						while (column < target.jt)
@@ -122,37 +150,7 @@
 					{
 						while (row < target.ju - (source.js - 1))
 						{
-							uint srcColumn = 0, dstColumn = 0;
-							// After xOffset zero columns, each source sample is written jr times
-							// in a row; for example, with jr = 2 the samples a, b become a, a, b,
-							// b.
-							while (dstColumn < xOffset)
-							{
-								target.kc[dstRow + dstColumn] = 0;
-								dstColumn++;
-							}
-
-							if (target.jt > source.jr - 1)
-							{
-								while (dstColumn < target.jt - (source.jr - 1))
-								{
-									for (uint repeat = 0; repeat < source.jr; repeat++)
-									{
-										target.kc[dstRow + dstColumn + repeat] = source.kc[srcRow + srcColumn];
-									}
-
-									dstColumn += source.jr;
-									srcColumn++;
-								}
-							}
-
-							// Any columns left over, fewer than jr of them, each get the next
-							// source sample once, and srcColumn does not advance.
-							while (dstColumn < target.jt)
-							{
-								target.kc[dstRow + dstColumn] = source.kc[srcRow + srcColumn];
-								dstColumn++;
-							}
+							ExpandRow(source, srcRow, target, dstRow, xOffset);
 
 							dstRow += target.jt;
 							// BlockCopy counts bytes, hence the sizeof(int) factors; each copy
@@ -173,32 +171,7 @@
 					// in the same way and then copied into every remaining target row.
 					if (row < target.ju)
 					{
-						uint lastSrcColumn = 0, lastDstColumn = 0;
-						while (lastDstColumn < xOffset)
-						{
-							target.kc[dstRow + lastDstColumn] = 0;
-							lastDstColumn++;
-						}
-
-						if (target.jt > source.jr - 1)
-						{
-							while (lastDstColumn < target.jt - (source.jr - 1))
-							{
-								for (uint repeat = 0; repeat < source.jr; repeat++)
-								{
-									target.kc[dstRow + lastDstColumn + repeat] = source.kc[srcRow + lastSrcColumn];
-								}
-
-								lastDstColumn += source.jr;
-								lastSrcColumn++;
-							}
-						}
-
-						while (lastDstColumn < target.jt)
-						{
-							target.kc[dstRow + lastDstColumn] = source.kc[srcRow + lastSrcColumn];
-							lastDstColumn++;
-						}
+						ExpandRow(source, srcRow, target, dstRow, xOffset);
 
 						dstRow += target.jt;
 						row++;
@@ -222,6 +195,45 @@
 		}
 
 		/// <summary>
+		/// Expands one source row, whose samples start at index srcRow, into the target row that
+		/// starts at index dstRow. After xOffset zero columns, each source sample is written jr
+		/// times in a row; for example, with jr = 2 the samples a, b become a, a, b, b. A target
+		/// with no more columns than xOffset gets a row of zeros and no source sample is read.
+		/// </summary>
+		private static void ExpandRow(p source, uint srcRow, p target, uint dstRow, uint xOffset)
+		{
+			uint srcColumn = 0, dstColumn = 0;
+			while (dstColumn < xOffset && dstColumn < target.jt)
+			{
+				target.kc[dstRow + dstColumn] = 0;
+				dstColumn++;
+			}
+
+			// The guard keeps the uint subtraction from wrapping when jt is below jr - 1.
+			if (target.jt > source.jr - 1)
+			{
+				while (dstColumn < target.jt - (source.jr - 1))
+				{
+					for (uint repeat = 0; repeat < source.jr; repeat++)
+					{
+						target.kc[dstRow + dstColumn + repeat] = source.kc[srcRow + srcColumn];
+					}
+
+					dstColumn += source.jr;
+					srcColumn++;
+				}
+			}
+
+			// Any columns left over, fewer than jr of them, each get the next source sample once,
+			// and srcColumn does not advance.
+			while (dstColumn < target.jt)
+			{
+				target.kc[dstRow + dstColumn] = source.kc[srcRow + srcColumn];
+				dstColumn++;
+			}
+		}
+
+		/// <summary>
 		/// Clamps samples in place to the range of precision bits, then stores precision in jx.
 		/// Signed components (jz nonzero) use -2^(p-1) to 2^(p-1)-1, so p = 8 gives -128..127.
 		/// Unsigned ones cap at 2^p - 1 = 255 and are compared as uint, so a negative int counts as
@@ -336,6 +348,28 @@
 
 			component.jx = precision;
 			component.jy = precision;
+		}
+
+		/// <summary>
+		/// Divides a full-size coordinate by 2^reduction and rounds up, so 5 becomes 3 at reduction
+		/// 1 and 2 at reduction 2, while reduction 0 changes nothing. The sum is 64-bit because a
+		/// large coordinate would wrap a uint.
+		/// </summary>
+		private static uint ReduceCoordinate(uint value, int reduction)
+		{
+			return (uint)((value + (1UL << reduction) - 1) >> reduction);
+		}
+
+		/// <summary>
+		/// Counts the multiples of step from start up to but not including end, which is the number
+		/// of samples a component with that step has on the grid. For example, 3 to 6 with step 2
+		/// holds only 4, so the count is 1. The step must not be 0.
+		/// </summary>
+		private static uint CountSamples(uint start, uint end, uint step)
+		{
+			ulong first = ((ulong)start + step - 1)/step;
+			ulong limit = ((ulong)end + step - 1)/step;
+			return (uint)(limit - first);
 		}
 
 		/// <summary>
